Managers track owned costumes in DicCostume and the chosen one in Key_SelectCostume, but nothing ties the two together. Any caller can select a costume the manager does not own, or select one while the manager is locked, where the choice is silently never saved because the packet skips it. Nothing reports when the selection changes either. I want the manager to answer whether it owns a given costume, grant one, count owned ones, and select only owned costumes on an unlocked manager. The default costume must always count as owned, and subscribers should hear about actual selection changes.

Today costume state is two loose fields. DicCostume is a SortedList<byte, MaskBool> filled from the packet in Set_Packet_GameInfo and copied back in Get_Packet_GameInfo. Key_SelectCostume is a public MaskInt that starts at 1, is reset to 1 in Clear, and is read from and written to the packet only when the manager is unlocked. Nothing in the class checks that the selected key is a costume the manager has, so every screen that changes costumes has to rebuild that check. The check also depends on a value that appears only as a bare literal in two places.

The locked case is the sharpest gap. Get_Packet_GameInfo returns before it writes Key_SelectCostume when Unlock is false, and Set_Packet_GameInfo returns before it reads it when the level is below 1. So a selection made on a locked manager lives only in memory and is lost on the next save and load, with no sign to the caller. The class already knows this, so it should refuse such a selection itself.

The default costume needs care. Clear empties DicCostume and sets Key_SelectCostume to 1, so costume 1 must be valid with an empty dictionary. Otherwise a freshly cleared manager would hold a selection it does not own. I name that value once as a public constant, DefaultCostume, use it for the field initializer and in Clear, and have the ownership check treat it as always owned. The value stays 1, so nothing saved or sent changes.

Ownership lives in the MaskBool values, not just in the keys, so a key present with false must count as not owned. The check looks the byte key up with TryGetValue and returns the stored flag through the same implicit MaskBool-to-bool conversion the Unlock getter already relies on. Key_SelectCostume is an int-based field while the dictionary keys are bytes, so the check takes an int and returns false for anything outside the byte range before casting. A wrong key then gives a plain false instead of wrapping round to another costume.

Granting a costume writes true under its key with the indexer, so granting twice is harmless and a key stored as false becomes owned. I do not require Unlock for granting, because Set_Packet_GameInfo already applies costumes to locked managers and Get_Packet_GameInfo copies them regardless of lock. A costume earned before unlocking is therefore kept. Counting owned costumes goes through the keys and counts those the ownership check accepts, plus one for the default when it is not already stored as a key, so it agrees with the ownership check.

Selecting refuses a locked manager first, then a costume the manager does not own. If the key is already selected it returns true without firing anything. Otherwise it assigns Key_SelectCostume and raises a new OnCostumeSelect action with (IDX, key), in the same null-checked style CheckHeart uses for OnHeartFull. Firing only on a real change keeps listeners from redrawing for nothing. The bool return lets the UI tell the user why nothing happened.

I considered making Key_SelectCostume a validating property instead. It is a public field that Set_Packet_GameInfo assigns straight from the packet, and some code probably writes it directly. Turning it into a property that rejects values would change what loading does when stored data is out of step, and could break existing assignments. Adding the checked path beside the field leaves packet loading and every current writer exactly as they are. I also do not touch Set_Packet_GameInfo to second-guess a loaded selection, because the stored data stays the authority.

An example: an unlocked manager has DicCostume = {2: true, 3: false} and Key_SelectCostume = 1. Today a caller can set Key_SelectCostume to 3 or 5 and Get_Packet_GameInfo will save it. With the change, selecting 3 or 5 returns false and the field stays 1. Selecting 2 returns true, sets the field to 2 and raises OnCostumeSelect once with the manager's IDX and 2. Selecting 2 again returns true and raises nothing. The owned count is 2, for costume 2 plus the default. If the same manager were locked, selecting 2 would return false and leave the field at 1, which matches what would have been saved anyway.

A freshly cleared manager has an empty DicCostume. The ownership check reports 1 as owned and 2 as not. The count is 1, and selecting 1 returns false because Clear leaves the manager locked. Granting 2 and then selecting it works once the manager is unlocked.

Tests should pin down several things. A key stored as false is not owned, and keys below 0 or above 255 return false without throwing. The default is owned with an empty list, and a locked manager refuses selection and keeps its field. The event fires exactly once per real change with IDX and the new key. Clear still leaves Key_SelectCostume at 1, and the packet round trip is unchanged.

@@ -25,7 +25,9 @@
         public E_CostType CostType;
         public MaskFloat CostPercent;
         public MaskInt MaxLevel;
-        public MaskInt Key_SelectCostume = 1;
+        /// <summary> Costume key that is selectable even when DicCostume holds nothing. </summary>
+        public const int DefaultCostume = 1;
+        public MaskInt Key_SelectCostume = DefaultCostume;
         public BigInteger UnlockCost = 0;
         private MaskBool _Unlock;
         public MaskInt TopLevel; // 달성 업적 > 매니저 Lv.?? 달성, 출몰 매니저(최대 매니저 레벨) 업적
@@ -37,6 +39,8 @@
         public Action<int, int> OnAchieveUnlock;
         public Action<int, int, int, int> OnAchieveLv;
         public Action<int> OnHeartFull;
+        /// <summary> Fired with (IDX, costume key) when the selected costume actually changes. </summary>
+        public Action<int, int> OnCostumeSelect;
 
         /// <summary> 매니저가 다음 레벨업 시 필요한 코스트 </summary>
         public BigInteger LevelUpCost { get; protected set; }
@@ -125,6 +129,39 @@
             packet.Key_SelectCostume = Key_SelectCostume;
         }
 
+        public bool Has_Costume(int key)
+        {
+            // The default costume counts as owned even with an empty costume list.
+            if (key == DefaultCostume)
+                return true;
+
+            if (key < byte.MinValue || byte.MaxValue < key)
+                return false;
+
+            MaskBool owned;
+            if (!DicCostume.TryGetValue((byte)key, out owned))
+                return false;
+
+            return owned;
+        }
+
+        public void Add_Costume(byte key)
+        {
+            // Allowed while locked, like costumes applied from the packet.
+            DicCostume[key] = true;
+        }
+
+        public int Get_CostumeCount()
+        {
+            int count = Has_Costume(DefaultCostume) && !DicCostume.ContainsKey((byte)DefaultCostume) ? 1 : 0;
+            for (int i = 0; i < DicCostume.Count; i++)
+            {
+                if (Has_Costume(DicCostume.Keys[i]))
+                    count++;
+            }
+            return count;
+        }
+
         public void CheckHeart()
         {
             if (OnHeartFull == null)
@@ -141,6 +178,24 @@
                 return false;
 
             return MaxLevel <= ManagerLevel;
+        }
+
+        public bool Select_Costume(int key)
+        {
+            // A locked manager does not write its selection to the packet, so it is refused here.
+            if (!Unlock)
+                return false;
+
+            if (!Has_Costume(key))
+                return false;
+
+            if ((int)Key_SelectCostume == key)
+                return true;
+
+            Key_SelectCostume = key;
+            if (OnCostumeSelect != null)
+                OnCostumeSelect((int)IDX, key);
+            return true;
         }
 
         public abstract void UnlockWork();
@@ -153,7 +208,7 @@
             ManagerLevel = 1;
             TopLevel = 0;
             TotalDisplayTime = 0f;
-            Key_SelectCostume = 1;
+            Key_SelectCostume = DefaultCostume;
             DicCostume.Clear();
         }
     }
